When CheckString or CheckInt rejects a value, the exception it throws carries no parameter name. A method that checks several strings or indexes in a row produces the same anonymous error for each, so the reader must dig through the stack trace to learn which argument was wrong. Let callers of both methods, including the CheckInt form that takes only an upper limit, pass the argument's name as an extra last argument and find it in the exception's ParamName. Existing calls without a name must keep compiling and behave as they do now.

CheckString and CheckInt are argument guards: each takes a value, throws if it is unacceptable, and otherwise hands the value back. The weak point is what they say on failure. CheckString throws an ArgumentNullException built with no arguments, and the three-argument CheckInt throws an ArgumentOutOfRangeException built the same way. Neither exception knows which argument failed, and the caller has no way to tell it.

The cause is in the signatures, not in the checks. CheckString receives only the string, and CheckInt receives only the number and its bounds. By the time the throw statement runs, the name of the argument is not available anywhere in the method. The comment in CheckString even states that the exception has no parameter name. So the information has to come in from the caller, as one more argument.

Take a method that guards an offset and then a length, both through CheckInt. If the length is bad, the caller gets an out-of-range exception whose ParamName is null, which is what it would get for a bad offset too. The stack trace may separate the two when line numbers are present, but a plain log of the message does not. ParamName exists for exactly this purpose, and these guards currently leave it empty.

I want a form with a trailing name for each of the three methods: CheckString with a value and a name, CheckInt with a value, both bounds and a name, and CheckInt with a value, an upper limit and a name. The name goes last so that the existing arguments keep their positions. Someone adding a name to an old call only appends to it and has nothing to reorder.

I considered an optional parameter with a null default on the existing methods. It is shorter, but it changes the compiled signature, so an assembly built against the old one would fail to find the method until it is rebuilt. It also stops the methods from being usable as delegates of their present shape. Separate overloads avoid both problems, at the cost of a few more documentation lines, so I prefer them.

The check itself should live in one place per method. The named form holds the condition and the throw, and the form without a name forwards to it with null. That way the empty-string rule and the half-open range cannot drift apart between two copies. The short CheckInt forwards to its own named form, which in turn supplies zero as the lower bound and passes the name on to the full check.

Forwarding null has to be harmless for existing callers. Both exception classes have a constructor that takes only a parameter name, and with a null name it uses the same default message as the parameterless one and leaves ParamName null. Since the name variable is typed as string, the compiler picks the one-argument constructor without ambiguity. An old call therefore sees the same exception type, the same text and the same empty ParamName.

Overload resolution deserves a look, because CheckInt now has two three-argument forms: one ending in an int, one ending in a string. No int converts to string and null does not convert to int, so a call such as CheckInt(i, 0, n) can only mean the bounds, and CheckInt(i, n, null) can only mean the limit with a missing name. The forwarding calls inside the class rely on the same distinction. StringEncoder uses CheckNull with one argument, and nothing about that method needs to change.

Concrete values make the difference clear. Today CheckInt(5, 0, 5) throws, because 5 is not below the exclusive upper limit, and ParamName is null. Afterwards that call gives the same result, while CheckInt(5, 0, 5, "index") throws with ParamName equal to "index". CheckInt(4, 0, 5, "index") returns 4, just as CheckInt(4, 0, 5) does. For strings, CheckString("") throws an ArgumentNullException without a name, and CheckString("", "path") throws the same type with "path" as its ParamName.

I am leaving some things alone on purpose. An empty string still raises ArgumentNullException even though ArgumentException might describe it better, since callers may be catching the current type. I also do not put the offending number or the allowed range into the message. That would be a separate decision about wording, and it would make the named and unnamed forms differ in more than the name.

The documentation has to follow. Each named form needs a param entry for the name saying that it ends up in the exception, and the unnamed forms keep the descriptions they have. The comment inside CheckString that says the exception has no parameter name becomes false for the form that does the checking, so it should say that the caller's name is used. The note about the half-open range in CheckInt stays correct as it stands.

Tests should pin both sides. For the named forms, null and "" in CheckString, and values just below the minimum and exactly at the maximum in CheckInt, should throw with the given ParamName. The limit-only form should be tried with -1 and with the limit itself, because the name passes through an extra call there. For the unnamed forms, the same inputs should still give a null ParamName, and valid values should come back unchanged from every form.

@@ -46,10 +46,23 @@
         /// <exception cref="System.ArgumentNullException"/>
         public static string CheckString(string value)
         {
+            // Without a name the exception's ParamName stays null.
+            return CheckString(value, null);
+        }
+
+        /// <summary>
+        /// Проверка строки на нулевую или пустую ссылку.
+        /// </summary>
+        /// <param name="value">Проверяемая строка</param>
+        /// <param name="name">Имя параметра, передаваемое в исключение</param>
+        /// <returns>Проверенная строка</returns>
+        /// <exception cref="System.ArgumentNullException"/>
+        public static string CheckString(string value, string name)
+        {
             // An empty string is rejected just like null and raises the same exception type, with
-            // no parameter name.
+            // the parameter name given by the caller.
             if (String.IsNullOrEmpty(value))
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(name);
             return value;
         }
 
@@ -63,10 +76,25 @@
         /// <exception cref="System.ArgumentOutOfRangeException"/>
         public static int CheckInt(int value, int min, int max)
         {
+            // Without a name the exception's ParamName stays null.
+            return CheckInt(value, min, max, null);
+        }
+
+        /// <summary>
+        /// Проверка целого числе на вхождение в диапазон.
+        /// </summary>
+        /// <param name="value">Число</param>
+        /// <param name="min">Минимум</param>
+        /// <param name="max">Максимум</param>
+        /// <param name="name">Имя параметра, передаваемое в исключение</param>
+        /// <returns>Проверенное число</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"/>
+        public static int CheckInt(int value, int min, int max, string name)
+        {
             // The range is half-open: min is allowed and max is not. For example, CheckInt(5, 0,
             // 5) throws and CheckInt(4, 0, 5) returns 4.
             if (value < min || value >= max)
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(name);
             return value;
         }
 
@@ -79,8 +107,22 @@
         /// <exception cref="System.ArgumentOutOfRangeException"/>
         public static int CheckInt(int value, int max)
         {
+            // Without a name the exception's ParamName stays null.
+            return CheckInt(value, max, null);
+        }
+
+        /// <summary>
+        /// Проверка целого числе на вхождение в диапазон.
+        /// </summary>
+        /// <param name="value">Число</param>
+        /// <param name="max">Максимум</param>
+        /// <param name="name">Имя параметра, передаваемое в исключение</param>
+        /// <returns>Проверенное число</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"/>
+        public static int CheckInt(int value, int max, string name)
+        {
             // Checks a zero-based index against a count, so the valid values are 0 to max-1.
-            return CheckInt(value, 0, max);
+            return CheckInt(value, 0, max, name);
         }
 
         /// <summary>
